The "bounded length, then fall back to scanning for the terminator" logic is written out three times: in _tcsnlen_secure, in _tcscpy_secure, and in the CIndString length helper. The copies should share one implementation, with identical results, so the rule cannot drift between them.

_tcsnlen_secure already does one thing. It calls wcsnlen with a bound. If the result is below the bound it returns that result. Otherwise it walks the string char by char to the terminator and returns the distance.

_tcscpy_secure repeats this inline with uint.MaxValue as the bound. It calls wcsnlen(source, uint.MaxValue) and tests num >= (long) uint.MaxValue. That is the same condition as _tcsnlen_secure's num < max_size fallback, just inverted. Its scan loop is the same loop.

IndStringGetLength repeats it again. It computes the active buffer and capacity: the heap pointer and the length at 136, or the inline buffer and 64. It then calls wcsnlen(first, (uint) num1), returns (int) num2 when it is below the bound, and otherwise runs the same scan. So there are three copies of the scan loop, and any change to how the fallback works must be made three times.

I will make both duplicates call _tcsnlen_secure and keep everything else as it is. In _tcscpy_secure the measured length becomes _tcsnlen_secure(source, uint.MaxValue). The branch that picks between the truncating copy and wcscpy_s, and the terminator write, stay as they are.

In IndStringGetLength the buffer and capacity selection stays as it is. Only the measurement is delegated, and its result is cast to int as before. The bound goes through the same (uint) num1 conversion the current call uses, so even an odd stored heap length is compared the same way.

I considered the other way round: routing _tcsnlen_secure through WideStrLen for the fallback. That would still leave the wcsnlen-and-compare step duplicated. Delegating the whole helper removes all of it. The comment inside _tcscpy_secure about the fallback only describes the inline copy, so it goes away with that code. The doc comments stay accurate: "measures the source first" and "bounded by the active capacity, with an unbounded scan as fallback" both still hold.

Some examples, each giving the same result before and after:
- _tcscpy_secure with destination_size 10 and a 12-char source: wcsnlen returns 12, below uint.MaxValue, so the length is 12 and the truncating path copies 9 chars.
- An inline CIndString of 10 chars: wcsnlen gives 10 < 64, so the result is 10.
- An inline string with no terminator in the first 64 chars: this still reaches the scan, now inside _tcsnlen_secure.

A test should check those values and an empty string, which returns 0.

@@ -163,25 +163,7 @@
       uint destination_size,
       char* source)
     {
-        long num = wcsnlen(source, uint.MaxValue);
-        uint destinationSize;
-        // Reached only when wcsnlen hit its bound, in which case the length is found by walking to
-        // the terminator.
-        if (num >= (long) uint.MaxValue)
-        {
-            char* endptr = source;
-            if (*(short*) source != (short) 0)
-            {
-                do
-                {
-                    ++endptr;
-                }
-                while (*(short*) endptr != (short) 0);
-            }
-            destinationSize = (uint) (endptr - source);
-        }
-        else
-            destinationSize = (uint) num;
+        uint destinationSize = Module1._tcsnlen_secure(source, uint.MaxValue);
         int num1;
         // Example: destination_size 10 and a 12-char source give 12 >= 10, so _tcsncpy_secure
         // copies 9 chars and index 9 holds the terminator. A 4-char source goes through wcscpy_s.
@@ -719,19 +701,7 @@
         uint uInt32 = (uint) *(int*) ((IntPtr) self + 132);
         int num1 = uInt32 != 0U ? *(int*) ((IntPtr) self + 136) : 64;
         char* first = uInt32 != 0U ? (char*) uInt32 : (char*) ((IntPtr) self + 4);
-        long num2 = Module1.wcsnlen(first, (uint) num1);
-        if (num2 < (long) (uint) num1)
-            return (int) num2;
-        char* chPtr = first;
-        if (*(short*) first != (short) 0)
-        {
-            do
-            {
-                ++chPtr;
-            }
-            while (*(short*) chPtr != (short) 0);
-        }
-        return (int) (chPtr - first);
+        return (int) Module1._tcsnlen_secure(first, (uint) num1);
     }
 
     /// <summary>
